Polygon borders that run along a road give poor results. Every stretch of a ref link inside a polygon becomes its own feature or line extent, however short, so a border weaving over the link yields slivers and strings of near-touching pieces. Callers should be able to set a minimum stretch length and a largest gap to close, both as real lengths, with gaps closed before short stretches are judged. A stretch reaching an end of its ref link must stay, since it may continue on the next link. Callers should also learn how many stretches were left out. Without settings, results stay as they are.

The class turns the parts of a ref link that lie inside a polygon, seen in plan, into features of the result type, or into line extents of the polygon feature when editing. The loop in CreateFromNetElement takes each run from RunsInside and acts on it straight away. Nothing between the geometry and the creation of the extent asks whether the run is worth having, and neither does the constructor or any public member offer a caller a way to say so.

That matters whenever a polygon border follows a road closely. The link is cut wherever it crosses an edge, and each piece whose middle lies inside is kept. A border digitised a little to one side of the centre line, then a little to the other, produces many crossings. The geometry is right, but the outcome is a row of features where a person sees one stretch, plus odd pieces far shorter than anything meaningful.

Two settings cover this, because there are two different symptoms. A lone sliver should vanish, which calls for a minimum length. Two decent stretches parted by a tiny excursion outside the polygon should become one, which calls for a largest gap. With only the minimum, a broken stretch either stays broken or loses its parts; with only the gap, isolated slivers survive. I name them MinimumLength and MaximumGap and leave both at zero by default.

The order has to be fixed, and closing gaps first is the useful one. Take a ref link of length 200 with runs from 0.10 to 0.16, from 0.165 to 0.24 and from 0.70 to 0.702. Those are 12, 15 and 0.4 long, with a gap of 1 between the first two. Today the loop makes three extents. With MinimumLength at 20 and MaximumGap at 2, the first two join into 0.10 to 0.24, which is 28 long and stays, while the 0.4 piece goes. Judging length first would discard the 12 and the 15 as well and leave nothing.

The runs are relative positions, so a threshold in the same terms would mean something different on each link: 0.01 is 2 on a link of 200 and 20 on one of 2000. Callers think in real lengths, so I multiply by refLink.Length before comparing. The settings are therefore in whatever unit that length has, probably metres, and the comments on the properties refer to the ref link's length instead of claiming a unit.

The ends of a link need care. A road is divided into ref links, and a stretch inside a polygon often carries on from one link to the next. Suppose a link of length 8 lies wholly inside a polygon: its run is 0 to 1, which is 8 long. A bare test against a minimum of 20 would drop it and punch a hole in the middle of a long covered road. So a run that starts at 0 or ends at 1 is always kept. The price is that a true sliver at a link end survives, which I think is the safer mistake, since an extra piece can be seen and a missing one is easily overlooked.

Looking at the neighbouring links to decide whether the stretch really continues would be more exact, but it means working out which links meet at which node, including at junctions, where several continue. That is a much larger feature, and the simple rule never loses real coverage. For the same reason gaps are closed only between two runs of one link inside one polygon; a gap that lies across a link end is left alone.

I considered building both rules into RunsInside itself. Its comment describes a purely geometric answer, the stretches of the link inside the polygon, and I want that to remain true. A joined run covers a bit of road that is outside the polygon, so it is no longer a geometric result but a choice about what to record. Hence a separate step, SelectRuns, which calls RunsInside, closes gaps through CloseGaps and then judges lengths. The loop in CreateFromNetElement only changes which method it asks, so creating features and editing polygons both follow the same rules.

Leaving things out silently has its own trouble. If the minimum is set too high, the caller gets an empty or thin set and cannot tell that from polygons that never meet the road. LeftOutCount gives the number of stretches dropped for length. It is set to zero at the very start of CreateFromNetElement, ahead of the check on model and query, so a call that returns null there does not show the figure from an earlier call. In the 200 example it ends at 1, because joined runs count as one stretch and closing a gap is not an omission.

Settable properties suit the existing use better than more constructor parameters. The caller I know of builds the wrapper from its attribute map alone, adds selected polygons and then calls CreateFromNetElement, so it compiles as before. Its results hold too: with MaximumGap at zero, CloseGaps hands back the list it was given, and with MinimumLength at zero no run of positive length is shorter than the limit. A negative value acts like zero in both places, so I add no check for it.

The boundaries are deliberate. A gap exactly equal to MaximumGap is closed, and a run exactly equal to MinimumLength is kept, which matches how the names read. The products are floating point, so a value sitting right on a limit may fall either way by rounding; that is acceptable for a clean-up setting, and tests should stay clear of such values.

A test should pin the 200 example with both settings, expecting a single extent from 0.10 to 0.24 and a count of 1, and the same input with no settings, expecting three extents and a count of 0. A short link wholly inside a polygon with a large minimum should still get its extent. A second call on the same wrapper should start its count afresh, and the edit mode should be run once with the settings, to show that polygon features receive the joined extent too.

@@ -8,12 +8,30 @@
     /// Makes line extents from polygons: where a ref link runs inside a polygon feature (in plan),
     /// that stretch becomes a feature of the result type with the attribute values the map copies
     /// from the polygon, or, when editing, a line extent of the polygon feature itself.
+    /// MaximumGap and MinimumLength tidy up the stretches where a polygon border follows the road.
     /// </summary>
     public class CreateExtentByPolygonWrapper : IDisposable
     {
         private readonly Dictionary<int, int> m_mapAttributes;
         private readonly List<QuadriFeatureItem> m_selectedPolygons = new List<QuadriFeatureItem>();
 
+        /// <summary>
+        /// Stretches shorter than this (in the unit of the ref link's length) are left out; 0 keeps
+        /// them all. A stretch that reaches an end of its ref link is always kept, as it may go on
+        /// along the next ref link.
+        /// </summary>
+        public double MinimumLength { get; set; }
+
+        /// <summary>
+        /// Stretches of a ref link inside the same polygon with a gap of at most this (in the unit of
+        /// the ref link's length) between them are made one, before MinimumLength is applied; 0 keeps
+        /// them apart.
+        /// </summary>
+        public double MaximumGap { get; set; }
+
+        /// <summary>The number of stretches the last CreateFromNetElement left out for MinimumLength.</summary>
+        public int LeftOutCount { get; private set; }
+
         /// <param name="mapAttributes">Source (polygon) attribute type id to result attribute type id.</param>
         public CreateExtentByPolygonWrapper(Dictionary<int, int> mapAttributes)
         {
@@ -31,10 +49,12 @@
 
         /// <summary>
         /// The features made (or, with editPolygon, the polygon features given extents) for the
-        /// ref links of the query; null when there is nothing to work on.
+        /// ref links of the query; null when there is nothing to work on. MaximumGap and
+        /// MinimumLength decide which stretches are used, LeftOutCount tells how many were not.
         /// </summary>
         public QuadriFeatureSet CreateFromNetElement(QuadriModel model, QuadriNetElementQuery query, int polygonFeatureTypeId, int resultFeatureTypeId, bool editPolygon)
         {
+            LeftOutCount = 0;
             if (model == null || query == null)
                 return null;
 
@@ -57,7 +77,7 @@
                 bool edited = false;
                 foreach (var refLink in refLinks)
                 {
-                    foreach (var run in RunsInside(refLink, polygon.Points))
+                    foreach (var run in SelectRuns(refLink, polygon.Points))
                     {
                         if (editPolygon)
                         {
@@ -120,6 +140,26 @@
             for (int i = 0; features != null && i < features.Count; i++)
                 polygons.Add(features.GetItem(i));
             return polygons;
+        }
+
+        /// <summary>
+        /// The stretches of the ref link inside the polygon that are to get an extent: short gaps
+        /// are closed first, then the stretches that are still too short are left out and counted.
+        /// </summary>
+        private List<Tuple<double, double>> SelectRuns(QuadriRefLink refLink, List<Cyvovo.Core.Math.Point3D> polygon)
+        {
+            double length = refLink.Length;
+            var selected = new List<Tuple<double, double>>();
+            foreach (var run in CloseGaps(RunsInside(refLink, polygon), length, MaximumGap))
+            {
+                // At an end of the ref link the stretch may go on along the next one.
+                bool reachesEnd = run.Item1 <= 0 || run.Item2 >= 1;
+                if (!reachesEnd && (run.Item2 - run.Item1) * length < MinimumLength)
+                    LeftOutCount++;
+                else
+                    selected.Add(run);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -165,6 +205,26 @@
             return runs;
         }
 
+        /// <summary>
+        /// Joins neighbouring runs (in order along a ref link of the given length) that have a gap
+        /// of at most maximumGap between them.
+        /// </summary>
+        private static List<Tuple<double, double>> CloseGaps(List<Tuple<double, double>> runs, double length, double maximumGap)
+        {
+            if (maximumGap <= 0)
+                return runs;
+            var closed = new List<Tuple<double, double>>();
+            foreach (var run in runs)
+            {
+                int last = closed.Count - 1;
+                if (last >= 0 && (run.Item1 - closed[last].Item2) * length <= maximumGap)
+                    closed[last] = Tuple.Create(closed[last].Item1, run.Item2);
+                else
+                    closed.Add(run);
+            }
+            return closed;
+        }
+
         /// <summary>Even-odd test of a point against a polygon ring, in plan.</summary>
         private static bool IsInside(List<Cyvovo.Core.Math.Point3D> ring, double x, double y)
         {
